Opening the user manual for a regional language code falls straight through to the default language. If the menu asks for "de-AT" and only a German manual exists, the user gets the default-language manual even though a perfectly good German one is installed. The same happens when the default culture is regional and only its base-language manual exists: the open fails outright. Manual lookup should also try the base language of the requested code, and of the default code, before giving up. It should not repeat lookups that have already failed.

Today `TryGetManualPath` makes at most two lookups. It asks `_userManualProvider.GetManualPath` for the requested code exactly as given, and then for `defaultLanguageCode`, which comes from `_defaultCultureProvider.CultureInfo.ToLanguageName()`. A null or empty code skips the first step. Nothing in between relates the two codes. A request such as "de-AT" is either matched literally by the provider or abandoned in favour of the default language. The provider is probably keyed by whatever language names the documentation folder uses, and manuals are usually shipped per base language rather than per region, so the literal match often misses.

Take an example where manuals exist for "de" and "en" and the default resolves to "en". A request for "de-AT" looks up "de-AT", fails, logs the fallback message, looks up "en", and opens the English manual. With the new lines it looks up "de-AT", then "de", finds it, and opens the German manual. The default language is never consulted. In the second example the default resolves to a regional name like "en-US" and only "en" is installed. An empty request today does a single lookup of "en-US", returns false, and `OpenUserManual` logs "User manual was not found" and raises `UserManualOpenFailed`. With the new lines the lookup continues to "en" and the manual opens.

The fix is a fallback chain: the requested code, then its neutral part, then the default code, then its neutral part. I derive the neutral part by cutting the code at the first '-' or '_'. The separator index must be greater than zero, so a code that starts with a separator, or has none, yields no neutral form and that step is skipped. I accept both separators because codes passed as command parameters may come from resource names or file names as easily as from `CultureInfo.Name`. The separators live in one static readonly array next to the other fields.

I could instead build a `CultureInfo` from the code and walk its `Parent` chain. That would couple the lookup to which cultures the runtime knows. It would also throw for a malformed parameter, and today such a parameter just misses and falls back quietly. The provider takes plain strings, and the existing code treats language codes as plain strings, so string splitting fits better and cannot introduce new exceptions.

The structure of `TryGetManualPath` stays as it is. The empty-code branch, the "Loading user manual for language" log, and the "was not found => Loading manual for default culture" log keep their texts and their order. Each of the three direct provider calls is replaced by a helper, `TryGetManualPathForLanguage`. The helper tries the code and, on a miss, logs and tries the neutral form. This keeps the observable log sequence for today's cases and adds one extra info line only when a neutral lookup actually happens.

Fallbacks can overlap, so I track the codes already tried in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. With a request of "de-AT" and a default of "de-DE", the chain would otherwise ask for "de" twice. With a request equal to the default, as in "en" and "en", today's code already asks the provider for the same code twice. The helper skips a code whose `Add` returns false. This assumes the provider answers the same code the same way within one call, which seems safe for a documentation lookup. The requested code always reaches the provider first, so skipping can only drop repeated questions. The case-insensitive comparer matches how language names are generally treated. It does mean "DE" and "de" count as one code, and I think that is right.

Because the helper may skip the provider call entirely, the `out` parameter has to be assigned before any early return. I set `manualPath` to null at the top of the helper. A skipped lookup therefore reports null, while a failed one reports whatever the provider left there. `OpenUserManual` only reads `manualPath` after a true result, so nothing downstream changes. A null default code goes into the set without trouble, since `HashSet` handles null keys itself. `GetNeutralLanguageCode` returns null for null or empty input, so the default path behaves as before even if `ToLanguageName` ever yields nothing.

Callers see no signature change. The command is still a `RelayCommand<string>` that always executes and accepts null. `UserManualOpenFailed` keeps its `Action` type, so the handler in the main window view model still subscribes and unsubscribes unchanged. The constructor used by the composition root takes the same four arguments. The visible difference is that some requests that used to open the default manual, or fail, now open a base-language manual. That is the point of the change. The header comment and the summary on `TryGetManualPath` both describe the old two-step chain, so both need rewriting. The summary's claim that an unknown code costs exactly two lookups is no longer true.

Tests should cover six things. A regional request with only the base manual present must open the base manual without touching the default. A regional default with only its base manual present must succeed for a null request. A request equal to the default must hit the provider for that code once. A code with an underscore, such as "pt_BR", must fall back to "pt". A code with no separator, or a leading one such as "-x", must go straight from itself to the default. When nothing matches, the test should check that `UserManualOpenFailed` still fires exactly once and that the error text is unchanged.

The starting of the process, the error handling around `_processStarter.Start`, and `OnUserManualOpenFailed` are untouched. Only the way a path is chosen widens.

@@ -1,13 +1,15 @@
 /*
  * Opens the user manual for a requested language through an injected process starter, falling back
  * to the default culture's manual. The command's parameter is a language code. TryGetManualPath
- * tries that code first and then the default language. When no manual is found, or starting the
+ * tries that code first, then its neutral language (the part before the region, so 'de-AT' becomes
+ * 'de'), then the default language and its neutral language. When no manual is found, or starting the
  * process throws, the error is logged and UserManualOpenFailed is raised so listeners can inform
  * the user.
  */
 using Telririo.Common.Logging;
 using Telririo.Tools.sX.Comparer.ViewModel.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Toolkit.Mvvm.Input;
 using Telririo.Tools.sX.Comparer.Localization.Api.Cultures;
@@ -21,6 +23,7 @@
         private readonly IProcessStarter _processStarter;
         private readonly IUserManualProvider _userManualProvider;
         private readonly IDefaultCultureProvider _defaultCultureProvider;
+        private static readonly char[] RegionSeparators = { '-', '_' };
         public ICommand OpenUserManualCommand { get; }
         public event Action UserManualOpenFailed;
 
@@ -60,27 +63,47 @@
         }
 
         /// <summary>
-        /// A null or empty code goes straight to the default language with a single lookup. An
-        /// unknown code costs two lookups: the requested one and then the default. The result is
-        /// false only if the default manual is missing as well.
+        /// A null or empty code goes straight to the default language. Otherwise the requested code
+        /// is tried, then its neutral language, then the default language and its neutral language.
+        /// A code that was already tried (ignoring case) is not looked up again. The result is
+        /// false only if none of these languages has a manual.
         /// </summary>
         private bool TryGetManualPath(string languageCode, out string manualPath)
         {
             var defaultLanguageCode = _defaultCultureProvider.CultureInfo.ToLanguageName();
+            var triedLanguageCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (string.IsNullOrEmpty(languageCode))
             {
                 _logService.Info($"Manual language was not specified => loading manual for default language => '{defaultLanguageCode}'");
-                return _userManualProvider.GetManualPath(defaultLanguageCode, out manualPath);
+                return TryGetManualPathForLanguage(defaultLanguageCode, triedLanguageCodes, out manualPath);
             }
 
             _logService.Info($"Loading user manual for language => '{languageCode}'");
 
-            if (_userManualProvider.GetManualPath(languageCode, out manualPath))
+            if (TryGetManualPathForLanguage(languageCode, triedLanguageCodes, out manualPath))
                 return true;
 
             _logService.Info($"User manual for language '{languageCode}' was not found => Loading manual for default culture => '{defaultLanguageCode}'");
-            return _userManualProvider.GetManualPath(defaultLanguageCode, out manualPath);
+            return TryGetManualPathForLanguage(defaultLanguageCode, triedLanguageCodes, out manualPath);
+        }
+
+        /// <summary>
+        /// Tries the given code and then its neutral language, skipping codes that were already tried.
+        /// </summary>
+        private bool TryGetManualPathForLanguage(string languageCode, ISet<string> triedLanguageCodes, out string manualPath)
+        {
+            manualPath = null;
+
+            if (triedLanguageCodes.Add(languageCode) && _userManualProvider.GetManualPath(languageCode, out manualPath))
+                return true;
+
+            var neutralLanguageCode = GetNeutralLanguageCode(languageCode);
+            if (neutralLanguageCode == null || !triedLanguageCodes.Add(neutralLanguageCode))
+                return false;
+
+            _logService.Info($"User manual for language '{languageCode}' was not found => Loading manual for neutral language => '{neutralLanguageCode}'");
+            return _userManualProvider.GetManualPath(neutralLanguageCode, out manualPath);
         }
 
         /// <summary>
@@ -91,5 +114,18 @@
         {
             UserManualOpenFailed?.Invoke();
         }
+
+        /// <summary>
+        /// Returns the part of the code before the first region separator, or null when the code
+        /// has no region part.
+        /// </summary>
+        private static string GetNeutralLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            var separatorIndex = languageCode.IndexOfAny(RegionSeparators);
+            return separatorIndex > 0 ? languageCode.Substring(0, separatorIndex) : null;
+        }
     }
 }
